If someone starts a provider sign-in, then closes the browser page and is back in the app's window within about three seconds, the sign-in never ends. The page goes on waiting until the user happens to leave the window and come back, or starts another sign-in. A quick return like this should end as "cancelled" too, provided the user stays in the window. It should be allowed more time than a later return, because the browser may still be opening. Later returns keep their present timing. Checks that no longer matter should stop at once instead of running on in the background.

The place to start is `WindowActivated`. It returns early when nothing is pending, and it returns just as early when less than three seconds have passed since `startedAt`. The second condition is meant to keep the focus changes around the browser opening from looking like abandonment. The intention is sound, but the effect is that an early return is forgotten altogether and not merely judged later.

Forgetting it matters because the check is driven only by events. `EndIfAbandonedAsync` is started from `WindowActivated` and nowhere else in that logic. If the one activation that marks the user's return falls inside the three seconds, and the user then stays put, no further activation is due. The `TaskCompletionSource` in `pending` stays unanswered and the page behind the bridge request keeps waiting.

Take a concrete case. The browser is opened at second 0, the user closes the page at once, and the window is activated at second 2. Today 2 is below 3, so the method returns, and nothing happens at second 7, 17 or 60. The request ends only if the window is left and entered again, if a new request cancels this one, or if a return link arrives, which will not happen for a closed page.

Dropping the three second condition is the obvious repair, but it is the wrong one. An activation at second 1 may belong to the opening itself: a system dialog closes, the window gets focus back for a moment, and a browser that starts cold takes several seconds to come forward. With the ordinary five second wait, that sign-in could be cancelled at second 6 while its page is still loading, and the link that came later would be dropped by `Deliver`. That is worse than the hang.

So I want an early return remembered but judged more patiently. Within the opening period the check waits fifteen seconds instead of five. If the browser does come forward in that time, the window is deactivated and the check is called off. In the example above, the activation at second 2 leads to "cancelled" at about second 17, as long as no other copy of the app is running and the focus stays where it is.

A later return must keep its timing. An activation at second 10 starts a five second wait today and is answered at about second 15 when no other copy is running. The new lines give the same: `Opening` is false by then, so the wait is five seconds, followed by the same one second polling and the same limit of thirty seconds counted from the activation.

The second weakness is how a check becomes stale. At present `activations` is bumped on every counted activation and every deactivation, and the check compares the number only at the very end. With an activation at second 10 and a deactivation at second 12, the check still sleeps until second 15 and may then poll for other copies until second 40, only to find that it no longer counts. With fifteen second waits added, more of these leftovers would overlap.

A `CancellationTokenSource` per check says the same thing directly. Deactivation cancels it, a fresh activation replaces it, and answering the request in any way cancels it too. `Task.Delay` takes the token, so in the case just given the check ends at second 12. The counter then has no purpose, and neither does the comparison between the captured request and the current one.

That leaves three pieces of state that belong to a single sign-in: the completion source, the moment it began, and its current check. Today they are loose fields on the flow, and a new request has to overwrite the first two of them correctly. I prefer to hold them in one small private class, `Attempt`, with `Complete` and `Cancel` as the ways to answer, both of which stop the check first. It then becomes hard to answer a request and leave its check alive.

The closing step deserves care, because the check resumes on a pool thread while everything else is probably on the UI thread. The final decision therefore stays inside `ui.TryEnqueue`. If `Deliver` runs before that callback, it has already cancelled the token, and the callback sees `IsCancellationRequested` and leaves. If the callback runs first, `pending` is cleared and the link finds nothing waiting, as happens now. Reading the flag is safe after the source has been disposed, so disposing right after cancelling does no harm.

The failed launch needs attention as well. `HandleRequest` clears `pending` when `Process.Start` throws, and that used to be enough because the reference comparison made any check stale. The comparison is gone, so a check started while the shell call was still in progress has to be stopped explicitly. Otherwise it could later clear a newer request from `pending` without answering it.

For measuring time I move from `DateTime.UtcNow` to `Stopwatch`. These are all elapsed times, and a system clock that is corrected in the middle of a sign-in should neither stretch the opening period nor cut the limit short. `System.Diagnostics` is already in use here for `Process`, so nothing new has to be imported.

Callers should not have to change. The program constructs the flow with the dispatcher queue and uses the static link methods, and none of those signatures are touched. `WindowActivated` and `WindowDeactivated` keep their shape too. What the page notices is that a quick return now yields the same "cancelled" failure it already has to handle for a slower one. A window that never loses focus probably raises no activation at all, and I leave that case as it is, since ending it would need a guess about how slow a browser may be.

A test should pin down four cases: an activation inside three seconds with no later focus change ends as "cancelled", but not after only five seconds; the same activation followed by a deactivation leaves the request waiting; an activation after three seconds still ends after about five; and a link delivered during a check answers with its url and is not overtaken. The waits are fixed values, so such a test either runs in real time or needs them made adjustable, which I would leave until someone writes it.

@@ -21,6 +21,16 @@
     private const string LinkKey = @"Software\Classes\fenlator";
     static string ReturnFile => Path.Combine(AppConfig.DataDirectory, "sign-in-return.txt");
 
+    // A return to the window this soon may still be part of the browser's opening.
+    static readonly TimeSpan OpeningPeriod = TimeSpan.FromSeconds(3);
+    // How long the window has to keep the focus before a sign-in counts as abandoned. After an
+    // early return it is longer, so a browser that starts slowly can still take the focus.
+    static readonly TimeSpan ReturnWait = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan EarlyReturnWait = TimeSpan.FromSeconds(15);
+    // Another running copy holds a check up until this long after the return, and no longer.
+    static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan CopyPollInterval = TimeSpan.FromSeconds(1);
+
     public ProviderSignInFlow(DispatcherQueue ui) => this.ui = ui;
 
     // Unpackaged, a registration is what makes the browser offer a landing back in FenlaTor —
@@ -86,9 +96,7 @@
     /// At most one sign-in waits at a time; a new request cancels the previous one, and a link
     /// arriving with nothing pending is dropped.
     /// </summary>
-    TaskCompletionSource<JsonObject>? pending;
-    DateTime startedAt;
-    int activations;
+    Attempt? pending;
 
     public Task<JsonObject>? HandleRequest(BridgeMessage m) {
         if (m.Type != "signIn.provider") return null;
@@ -96,60 +104,59 @@
             return Task.FromException<JsonObject>(new BridgeFailure("invalid"));
         // Cancelling first means the earlier bridge caller gets "cancelled" instead of waiting
         // forever.
-        pending?.TrySetException(new BridgeFailure("cancelled"));
-        // Continuations run asynchronously so completing the task on the UI thread doesn't run the
-        // bridge reply inline.
-        var tcs = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pending = tcs;
-        // Activations within 3 s of this moment are ignored, so the focus change from opening the
-        // browser isn't taken as abandonment.
-        startedAt = DateTime.UtcNow;
+        pending?.Cancel();
+        var attempt = new Attempt();
+        pending = attempt;
         try { Process.Start(new ProcessStartInfo(start.AbsoluteUri) { UseShellExecute = true }); }
         catch (Exception ex) {
             Log.Write("Sign-in page not opened: " + ex.GetType().Name);
+            // The window may have been activated during the launch; that check must not outlive it.
+            attempt.StopCheck();
             // Cleared so a failed launch leaves nothing for WindowActivated or Deliver to act on.
             pending = null;
             return Task.FromException<JsonObject>(new BridgeFailure("failed"));
         }
-        return tcs.Task;
+        return attempt.Answer;
     }
 
     void Deliver(string link) {
-        var tcs = pending;
+        var attempt = pending;
         // A non-return link leaves the request pending rather than answering it with something
         // else.
-        if (tcs == null || !ProviderSignIn.IsReturn(link)) return;
+        if (attempt == null || !ProviderSignIn.IsReturn(link)) return;
         pending = null;
-        tcs.TrySetResult(new JsonObject { ["url"] = link });
+        attempt.Complete(link);
     }
 
     // Coming back to this window while a sign-in is pending reads as an abandoned sign-in,
     // unless the link arrives or the window is left again before the check ends.
     public void WindowActivated() {
-        if (pending is not { } tcs || DateTime.UtcNow - startedAt < TimeSpan.FromSeconds(3)) return;
-        // Each activation and deactivation bumps the counter, so a check only ends the sign-in if
-        // no focus change happened since it began.
-        var activation = ++activations;
-        _ = EndIfAbandonedAsync(tcs, activation);
-    }
-
-    public void WindowDeactivated() => activations++;
-
-    async Task EndIfAbandonedAsync(TaskCompletionSource<JsonObject> pending, int activation) {
-        // The wait is capped: at most 5 s plus polling until 30 s from the start, after which the
-        // check proceeds even if another copy is still alive.
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
-        // A second copy activates this window too, and its link arrives through the file a
-        // little later — so the check waits, and keeps waiting while another copy is running.
-        await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-        while (SecondCopyStarting() && DateTime.UtcNow < deadline)
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+        if (pending is not { } attempt) return;
+        // An early return is judged more patiently, not ignored: if the user stays, no other
+        // activation would come to end the sign-in.
+        var wait = attempt.Opening ? EarlyReturnWait : ReturnWait;
+        _ = EndIfAbandonedAsync(attempt, wait, attempt.RestartCheck());
+    }
+
+    public void WindowDeactivated() => pending?.StopCheck();
+
+    async Task EndIfAbandonedAsync(Attempt attempt, TimeSpan wait, CancellationToken stopped) {
+        var sinceReturn = Stopwatch.StartNew();
+        try {
+            // A second copy activates this window too, and its link arrives through the file a
+            // little later — so the check waits, and keeps waiting while another copy is running.
+            // Past the limit it proceeds even if that copy is still alive.
+            await Task.Delay(wait, stopped).ConfigureAwait(false);
+            while (SecondCopyStarting() && sinceReturn.Elapsed < CheckLimit)
+                await Task.Delay(CopyPollInterval, stopped).ConfigureAwait(false);
+        } catch (OperationCanceledException) { return; }
         ui.TryEnqueue(() => {
-            // Both must still match: a newer request or a later focus change makes this check
-            // stale.
-            if (!ReferenceEquals(pending, this.pending) || activations != activation) return;
-            this.pending = null;
-            pending.TrySetException(new BridgeFailure("cancelled"));
+            // An answer, a newer request or a focus change may have come while this was queued.
+            // Each of them stops the check, so an unstopped one still belongs to the pending
+            // sign-in.
+            if (stopped.IsCancellationRequested) return;
+            pending = null;
+            attempt.Cancel();
         });
     }
 
@@ -164,4 +171,40 @@
             return any;
         } catch { return false; }
     }
+
+    // One sign-in, from the opening of the browser to its answer, with the check that ends it
+    // once the user has come back without finishing. Used on the UI thread only.
+    sealed class Attempt {
+        // Continuations run asynchronously so completing the task on the UI thread doesn't run the
+        // bridge reply inline.
+        readonly TaskCompletionSource<JsonObject> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly Stopwatch age = Stopwatch.StartNew();
+        CancellationTokenSource? check;
+
+        public Task<JsonObject> Answer => answer.Task;
+        public bool Opening => age.Elapsed < OpeningPeriod;
+
+        // At most one check runs per sign-in; a new one takes the place of the last.
+        public CancellationToken RestartCheck() {
+            StopCheck();
+            check = new CancellationTokenSource();
+            return check.Token;
+        }
+
+        public void StopCheck() {
+            check?.Cancel();
+            check?.Dispose();
+            check = null;
+        }
+
+        public void Complete(string link) {
+            StopCheck();
+            answer.TrySetResult(new JsonObject { ["url"] = link });
+        }
+
+        public void Cancel() {
+            StopCheck();
+            answer.TrySetException(new BridgeFailure("cancelled"));
+        }
+    }
 }
